When Android kills the app in the background and later brings this screen back, the data entries it saved do not return. They are in the saved state, but they are only read back for keys the app still holds in memory, and after a restart it may hold none. Entries saved before such a restart should come back when the restarted app has no entries of its own, even if the collection does not exist yet. Recreation within a running app must behave as it does today, including leaving deliberately cleared entries cleared.

The save side does its part: OnSaveInstanceState walks Application.pxlDataEntries and puts every value into the bundle under its own key. The read side is where the entries get lost. OnCreateEL only starts restoring when Application.pxlDataEntries is not null, and it then loops over that live dictionary to decide which keys to ask the bundle for. The bundle is consulted for values and never for which entries exist.

That works while the process survives, because the static dictionary is still filled. It fails in the situation saved state matters most for: Android kills the process in the background, keeps the bundle, and starts a new process when the user returns. Statics begin again, so the dictionary is null or empty unless startup code fills it. I cannot say which from here, so I treat both as having nothing to offer.

Take a bundle holding A and B and a new process where the dictionary is null. Today the condition is false and the dictionary stays null, with both entries sitting unread in the bundle. If the dictionary is empty instead, the loop runs zero times and a new empty dictionary is assigned. With the new lines both cases end with a dictionary holding A and B, read from the bundle.

To get there the bundle has to say which entries it holds. I could walk every key in the bundle, but the base call puts the framework's view state into the same one, so I would have to guess which keys are ours by value type. Saving an explicit string array of the keys is clearer. The entries themselves stay under the keys they have now, and the two additional values get names prefixed with the activity's name, so a clash with an entry key is very unlikely.

The tempting shortcut is to use the saved list whenever the live dictionary is null or empty. That would change something that works today. If the activity is recreated in the same process after other code has emptied the dictionary on purpose, the present result is empty, and the shortcut would bring the old entries back. An empty dictionary alone does not tell me whether the process restarted or somebody cleared it.

So I also record which process wrote the bundle. A static readonly GUID string is created once per process and saved beside the key list. If the bundle carries the current value, this process wrote it and the live dictionary has the final say, as now. A numeric process id would be shorter, but the system may reuse those, and a GUID does not have that weakness. Static lifetime is exactly what I want here, since the token disappears together with the dictionary it describes.

The saved list is therefore used only when both things hold: the live dictionary has nothing, and the token differs. If a new process already has entries, for example because another screen filled them before the user navigated back here, the live keys still choose what is read. With live keys A and B and a bundle holding only A, the result is A from the bundle and B is dropped, before and after. I do not want to widen this into a merge policy, because which side should win there is a separate question.

A bundle without the key list needs a defined answer too. That happens when the dictionary was null at save time, since the list and the token are only written inside the existing null check, and it also covers a bundle written before this feature exists. GetStringArray then returns null and the code falls back to the live keys, or to no restore at all if there is no live dictionary. If the dictionary was empty at save time, the list is an empty array, and a restarted process gets an empty dictionary where it previously kept null. That matches what was saved.

OnRestoreInstanceState needs no change in logic. Its loop uses the live keys, and by the time it runs OnCreateEL has put the saved entries into the live dictionary, so for A and B it finds both in the bundle and keeps both. Its comment does claim the same filtering as OnCreateEL, which stops being true, so I reword it to say why live keys are enough there.

The choice of keys goes into a small private method that returns a collection of keys or null, and OnCreateEL loops over that. The ContainsKey check, the cast and the assignment of a fresh dictionary stay. The unused local that fetches the same serializable a second time has to be touched anyway because the loop variable changes, and I let it go since nothing in the block reads it.

One thing still has to be checked on a device: whether DataEntry really survives Java serialization. Within a living process the bundle may hand back the same objects, whereas after a restart they have to be rebuilt from bytes. If the type does not write its fields properly, the keys would return with poor values, or the cast could throw. That would need fixing in DataEntry, and this screen cannot compensate for it.

Tests should pin down four cases: a foreign token with a null dictionary and with an empty one, both giving A and B; the current token with an emptied dictionary, staying empty; live A and B against a bundle with only A, giving A; and a bundle without the list, leaving a null dictionary null. A manual run that puts the app in the background, kills its process and reopens it from the recent apps list should then confirm the values themselves.

@@ -2,8 +2,10 @@
  * Shows the DalsaTor.frmMainMenuWithOverlay form as a portrait Android screen. It applies the
  * app's chosen language before inflating the layout. It also carries the shared
  * Application.pxlDataEntries dictionary across activity recreation. OnSaveInstanceState writes
- * each entry into the bundle under its own key. OnCreateEL and OnRestoreInstanceState then read
- * those entries back and replace the live dictionary with a new one.
+ * each entry into the bundle under its own key, together with the list of those keys and a token
+ * for the running process. OnCreateEL and OnRestoreInstanceState then read those entries back and
+ * replace the live dictionary with a new one. If the process was restarted and has no entries of
+ * its own, OnCreateEL takes the keys from the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     [GUILayer.LinkedPIForm(PIForm = typeof(DalsaTor.frmMainMenuWithOverlay))]
 	public class Activity1 : GUILayer.PIActivity
     {
+        // Bundle keys for what is saved next to the entries. They carry the activity's name to
+        // stay clear of the entries' own keys.
+        private const String SavedKeysName = "AndroidGUI.Activity1.SavedKeys";
+        private const String SavedProcessName = "AndroidGUI.Activity1.SavedProcess";
+
+        // Differs in every process, so a bundle with another value was written before the app's
+        // process was restarted.
+        private static readonly String processToken = Guid.NewGuid().ToString();
+
         protected override void OnCreateEL(Bundle bundle)
         {
             // set language
@@ -42,22 +53,22 @@
             Resources.UpdateConfiguration(conf, Resources.DisplayMetrics);
             SetContentView(Resource.Layout.MainMenuWithOverlay);        
             // avoid recreation
-            if (bundle != null && Application.pxlDataEntries != null)
+            ICollection<String> keysToRestore = bundle != null ? GetKeysToRestore(bundle) : null;
+            if (keysToRestore != null)
             {
-                // Keys are taken from the live dictionary, not the bundle. For example, if the
-                // live keys are {A, B} and the bundle holds only A, the result is {A, read from
-                // the bundle}, and B is dropped.
+                // A key that the bundle does not hold is skipped. For example, if the live keys
+                // are {A, B} and the bundle holds only A, the result is {A, read from the
+                // bundle}, and B is dropped.
                 Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
+                foreach (String key in keysToRestore)
                 {
-                    if (bundle.ContainsKey(pair.Key))
+                    if (bundle.ContainsKey(key))
                     {
                       
-                        Java.IO.ISerializable obj = bundle.GetSerializable(pair.Key);
                         // The cast succeeds because OnSaveInstanceState stored a DataEntry under
                         // this key. Any other object type would throw InvalidCastException here.
-                        DataEntry d = (DataEntry)bundle.GetSerializable(pair.Key);
-                        pxlDataentries.Add(pair.Key, d);
+                        DataEntry d = (DataEntry)bundle.GetSerializable(key);
+                        pxlDataentries.Add(key, d);
                     }
                 }
                 // A new dictionary is assigned rather than the old one being changed, so any code
@@ -66,8 +77,31 @@
             }
         }
 
+        // Returns the keys of the entries to read from the bundle, or null if there is nothing to
+        // restore. The live dictionary decides, unless it has no entries because the process was
+        // restarted. A dictionary emptied within the same process stays empty.
+        private static ICollection<String> GetKeysToRestore(Bundle bundle)
+        {
+            bool noLiveEntries = Application.pxlDataEntries == null || Application.pxlDataEntries.Count == 0;
+            if (noLiveEntries && bundle.GetString(SavedProcessName) != processToken)
+            {
+                // The list is missing if there was no dictionary when the state was saved.
+                String[] savedKeys = bundle.GetStringArray(SavedKeysName);
+                if (savedKeys != null)
+                {
+                    return savedKeys;
+                }
+            }
+            if (Application.pxlDataEntries == null)
+            {
+                return null;
+            }
+            return Application.pxlDataEntries.Keys;
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            List<String> savedKeys = new List<String>();
             if (Application.pxlDataEntries != null)
             {                
                 foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
@@ -75,7 +109,11 @@
                     // Each entry's own key becomes its bundle key, which is how both restore paths
                     // find it again.
                     outState.PutSerializable(pair.Key, pair.Value);
+                    savedKeys.Add(pair.Key);
                 }
+                // A restarted process has no live keys, so the bundle has to list them itself.
+                outState.PutStringArray(SavedKeysName, savedKeys.ToArray());
+                outState.PutString(SavedProcessName, processToken);
             }
             // The base call then adds the framework's own view state to the same bundle.
             base.OnSaveInstanceState(outState);
@@ -91,8 +129,9 @@
                 Dictionary<String, DataEntry> pxlDataentries = new Dictionary<string, DataEntry>();
                 foreach (KeyValuePair<String, DataEntry> pair in Application.pxlDataEntries)
                 {
-                    // This uses the same filtering as OnCreateEL, so the result keeps only keys
-                    // found in both the live dictionary and the bundle.
+                    // The live keys are enough here even after a process restart, because
+                    // OnCreateEL has already put the saved entries into the live dictionary. The
+                    // result keeps only keys found in both the live dictionary and the bundle.
                     if (savedInstanceState.ContainsKey(pair.Key))
                     {
                         pxlDataentries.Add(pair.Key,(DataEntry) savedInstanceState.GetSerializable(pair.Key));
